The UW1 session can cast the runes on the shelf or cast a spell by its sequence number, but it keeps no trace of which one happened last. A player who wants the same spell again has to lay the runes out or find the spell a second time, which is clumsy in a fight. I want the session to be able to repeat the last cast, whichever way it was made, say beforehand whether that is possible, and give a button something to show. The memory must not carry over into a restored game or past quitting to the main menu.

Casting in this session has two entrances. `CastShelf` calls `mOUi.Actions.CastShelf()` and `CastSequence` calls `mOUi.Actions.CastSequence(piSequence)`. Both are single forwarding calls that return nothing and store nothing. Once either has run, the session cannot say what was cast, so a repeat has to be put together from scratch by whoever asks for it.

The session is the natural home for the memory, because both entrances pass through it and it sees them in order. A button that remembered only its own clicks would miss a cast made the other way. The game UI builds this session and holds it by its concrete type, so new public members are within its reach at once. Offering them to the skin through the magic interface is a separate step, and nothing here depends on it.

The two kinds of cast need two kinds of memory. A cast by number is fully described by its sequence. A shelf cast is described by the rune numbers lying there, and the forwarding call carries no sequence I could keep instead. I could try to turn the runes into a sequence, but that means relying on how a sequence is encoded, which is not something these members know. So I keep either a nullable sequence or an array of runes, and setting one always clears the other. That way there is never a question of which is the more recent.

The shelf has to be copied before the call into the actions, not after. The cast may well empty or change the shelf, and the list I read is probably the live one, so holding a reference to it would be fragile. A small array taken first is safe in both cases. It also means that handing the remembered runes back to the shelf later cannot alter them by way of the shelf clearing its own list.

An empty shelf deserves care. If the player triggers a shelf cast with nothing laid out, the call still goes to the actions exactly as it does now, but the memory is left alone. Overwriting a useful memory with zero runes would make the next repeat pointless. The same early return covers the time before the runes exist, when the shelf reads as null.

What I remember is the attempt, not the success. Both calls are void, so there is no result to test here, and inferring one from mana or active spells would be guesswork. Remembering the attempt is also the more helpful behaviour: if a cast fails for lack of mana, repeating it a little later is just what the player wants. The price is that a meaningless rune combination is remembered too, and repeating it simply fails again in the game's own way.

Take a shelf holding runes 3, 8 and 20. Under the present lines `CastShelf` forwards and the three numbers are gone as far as the session is concerned. Under the new lines the array 3, 8, 20 is stored first, and then the same forwarding call runs. When `RecastLast` is called afterwards, it clears the shelf, puts 3, 8 and 20 back and goes through `CastShelf` once more, which stores the same three numbers again.

Now follow that with `CastSequence(77)`, taking 77 as an arbitrary number. Today 77 is passed on and forgotten. With the change the stored sequence becomes 77, the rune array becomes null, and 77 is passed on as before. A repeat then calls `CastSequence(77)` and does not touch the shelf through this class. If a shelf cast on an empty shelf comes in between, 77 is still what gets repeated.

A repeat of a shelf cast does replace whatever the player has laid out in the meantime. I considered putting the earlier layout back afterwards, but a spell may still be waiting for a target when the call returns, and moving runes under it is asking for trouble. Leaving the repeated runes where the cast leaves them matches what the player would get by laying them out by hand. I clear the shelf first because I do not want to depend on whether putting runes on it replaces or appends.

Availability is its own question, since a button wants to grey out before it is pressed. `CanRecast` asks that the runes exist, that no other input mode holds them, and that the bag still has the runes in question. For a sequence that is the existing `HasRunes`, which takes the bag even when it is null. For a remembered shelf it is one `HasRune` per stored number, which assumes the shelf lists the same rune numbers that `HasRune` accepts. That is probably so, but worth checking against the shelf itself. Checking the bag first matters because a shelf that quietly dropped a missing rune could end up casting a different spell from the one remembered.

I leave level and mana out of that check on purpose. The cast itself presumably refuses with the proper message, and the player learns more from that than from a button that does nothing. `RecastLast` returns false only when `CanRecast` is false, so true means the cast was started and says nothing about its outcome. The comment on the method should say so, since a bool from something called a cast is easily misread.

For display, a sequence already has a picture through `SpellPicture`, so `LastCastPicture` passes the remembered number there. A shelf cast has no sequence and therefore no such picture, and the property gives null. In that case `LastCastRunes` supplies the rune numbers, so that a button can draw the runes instead. After a sequence cast it is the other way round and the rune list is null. With nothing remembered both are null.

The memory has to end with the game it belongs to. `LoadSave` currently goes straight to `UWSaveFlow.Restore`, and I drop the remembered cast ahead of that, but only when `HasSave` reports a save in the slot. Asking for an empty slot should not cost the player their last spell. `QuitToMainMenu` drops it unconditionally. A rebuilt session would start empty anyway, yet I would rather not rest on the scene being rebuilt each time.

A test should pin down a shelf cast followed by a repeat with the shelf emptied in between, a sequence cast replacing a remembered shelf and the reverse, and an empty shelf leaving the memory intact. It should also check that nothing is repeated before any cast, when a needed rune has left the bag, or while another input mode is active. Restoring from a filled slot must clear the memory and asking for an empty slot must not. Finally, a plain `CastShelf` or `CastSequence` must still reach the actions exactly once with the same argument as today.

@@ -6,7 +6,9 @@
  * so the skin always talks to the same object. Nearly every member forwards to one of the three
  * wrapped objects or to static scene helpers such as the item drag, the level loader and the save
  * flow. The constructor must receive all three objects before any member is read. Rune and spell
- * members check for missing runes, because the scene builds them after the session exists.
+ * members check for missing runes, because the scene builds them after the session exists. The last
+ * cast is remembered here and not in a wrapped object, because only the session sees both the shelf
+ * casts and the casts by sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,15 @@
     /// Left null by the constructor and filled the first time Conversation is read.
     /// </summary>
     private IUWModernConversationHost mOConversation;
+    /// <summary>
+    /// The runes of the last cast when it came from the shelf, otherwise null. At most one of this
+    /// and the sequence below is set.
+    /// </summary>
+    private int[] mOLastCastRunes;
+    /// <summary>
+    /// The sequence of the last cast when it was made by number, otherwise null.
+    /// </summary>
+    private int? mOLastCastSequence;
 
     /// <summary>
     /// Only stores the three references; nothing is checked or built here, so a null argument only
@@ -301,6 +312,25 @@
     public bool HasRunes(int piSequence) { return UWRuneShelfModel.HasRunes(piSequence, fBag()); }
 
     /// <summary>
+    /// Whether RecastLast has a cast to repeat and the runes to repeat it with. Level and mana are
+    /// left to the cast itself, which answers for them.
+    /// </summary>
+    public bool CanRecast
+    {
+        get { return IsReady && !IsHeldByAnotherInput && fHoldsLastCastRunes(); }
+    }
+
+    // False as well when nothing has been cast yet.
+    private bool fHoldsLastCastRunes()
+    {
+        if (mOLastCastSequence.HasValue) return HasRunes(mOLastCastSequence.Value);
+        if (mOLastCastRunes == null) return false;
+        foreach (var iRune in mOLastCastRunes)
+            if (!HasRune(iRune)) return false;
+        return true;
+    }
+
+    /// <summary>
     /// The circle comes only from the character level.
     /// </summary>
     public int Circle { get { return UWSpellCasting.CircleOf(mOCharacter.Vitals.Level); } }
@@ -333,8 +363,56 @@
     /// <summary>
     /// Casting goes through the UI actions, which are not guarded the way the rune calls are.
     /// </summary>
-    public void CastShelf() { mOUi.Actions.CastShelf(); }
-    public void CastSequence(int piSequence) { mOUi.Actions.CastSequence(piSequence); }
+    public void CastShelf()
+    {
+        // Remembered before the cast, because the cast may change the shelf.
+        fRememberShelf();
+        mOUi.Actions.CastShelf();
+    }
+
+    public void CastSequence(int piSequence)
+    {
+        mOLastCastSequence = piSequence;
+        mOLastCastRunes = null;
+        mOUi.Actions.CastSequence(piSequence);
+    }
+
+    /// <summary>
+    /// Repeats the last attempted cast the way it was made. True means the cast was started, not
+    /// that it succeeded. Repeating a shelf cast replaces the runes now on the shelf.
+    /// </summary>
+    public bool RecastLast()
+    {
+        if (!CanRecast) return false;
+        if (mOLastCastSequence.HasValue)
+        {
+            CastSequence(mOLastCastSequence.Value);
+            return true;
+        }
+
+        ClearShelf();
+        PutOnShelf(mOLastCastRunes);
+        CastShelf();
+        return true;
+    }
+
+    private void fRememberShelf()
+    {
+        var aRunes = Shelf;
+        // A cast from an empty shelf keeps the cast remembered before it.
+        if (aRunes == null || aRunes.Count == 0) return;
+        var aiCopy = new int[aRunes.Count];
+        for (var i = 0; i < aiCopy.Length; i++)
+            aiCopy[i] = aRunes[i];
+        mOLastCastRunes = aiCopy;
+        mOLastCastSequence = null;
+    }
+
+    private void fForgetLastCast()
+    {
+        mOLastCastRunes = null;
+        mOLastCastSequence = null;
+    }
 
     // A projectile spell shows its projectile image; every other spell indexes the spell icons.
     public UWTexture SpellPicture(int piSequence)
@@ -360,6 +438,18 @@
         // null, which also covers a missing list.
         return aiIndex < 128 && aList != null && aiIndex >= 0 && aiIndex < aList.Count ? aList[aiIndex] : null;
     }
+
+    /// <summary>
+    /// The picture of the last cast made by sequence. A shelf cast has no sequence to look up and
+    /// gives null; its runes are in LastCastRunes instead.
+    /// </summary>
+    public UWTexture LastCastPicture
+    {
+        get { return mOLastCastSequence.HasValue ? SpellPicture(mOLastCastSequence.Value) : null; }
+    }
+
+    // Null unless the last cast came from the shelf.
+    public IReadOnlyList<int> LastCastRunes { get { return mOLastCastRunes; } }
 
     // UW1's mundane effects map onto their icon numbers; every other class keeps its effect number.
     private static int fEffectMinor(UWRunicMagic.Spell pOSpell)
@@ -595,9 +685,18 @@
     public void ReportSave(string psError) { UWSaveFlow.ReportSave(mOInteraction, mOUi.mOUWData, psError, false); }
     public void ReportNoSave() { UWSaveFlow.ReportNoSaveGame(mOInteraction); }
 
-    public void LoadSave(int piSlot) { UWSaveFlow.Restore(mOInteraction, piSlot); }
-
-    public void QuitToMainMenu() { UWSaveFlow.QuitToMainMenu(); }
+    public void LoadSave(int piSlot)
+    {
+        // The last cast belongs to the game being left. A slot with no save leaves it alone.
+        if (HasSave(piSlot)) fForgetLastCast();
+        UWSaveFlow.Restore(mOInteraction, piSlot);
+    }
+
+    public void QuitToMainMenu()
+    {
+        fForgetLastCast();
+        UWSaveFlow.QuitToMainMenu();
+    }
 
     // _________________________ VITALS ART ____________________________
 
